A dragged item's icon only begins its mouse drag if it is active at the moment SetData is called, and stays active until the end of that frame. If it is inactive, SetData logs a warning and the drag is lost; if it is switched off before the frame ends, the drag is lost silently. Activating the icon afterwards does not help, so it lingers with its data set and never follows the mouse. The drag should begin once the icon is active, exactly once per SetData, and never after the icon has been dropped. The inactive-object warning should go, since that case becomes supported.

SetData records what is being dragged and then tries to start OnDragEnabled, the coroutine that waits for the end of the frame and calls UIManager.StartDragMouse. That call is the only thing here that turns a filled-in icon into an actual drag. It is guarded by gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object, and the other branch only logs a warning. Nothing remembers that a drag was asked for, so the request is gone once SetData returns.

The same loss happens more quietly on the active path. Unity stops an object's coroutines when the object is deactivated, so an icon that is active in SetData but switched off before the end of the frame loses its waiting coroutine. There is not even a warning then, and switching it on again does not bring the coroutine back. Both cases have one cause: the intent to drag lives only in the coroutine, and the coroutine cannot outlive a deactivation.

So I want the intent held in a field, m_dragPending, set by SetData and cleared when the drag is handed over. SetData still starts the coroutine at once when the icon is active, and OnEnable starts it when the icon becomes active with a drag outstanding. Both go through one small method that keeps the existing StopAllCoroutines call before StartCoroutine, so a repeated SetData still leaves a single waiting coroutine.

The shorter alternative is to call SetActive(true) inside SetData. I decide against it because activeInHierarchy is also false when a parent is inactive, which activating the icon itself does not cure, and because it overrides whoever switched the icon off. It also does nothing for an icon deactivated between SetData and the end of the frame. Waiting for activation covers all of these and leaves visibility to the code that controls it.

Take an inactive icon given a 64 by 64 texture. Under the present lines, activeInHierarchy is false, the warning is logged, and activating the icon later does nothing, so StartDragMouse is never called. Under the new lines, m_dragPending is true when SetData returns, activation runs OnEnable, and StartDragMouse receives that texture at the end of that frame. For an icon that is active throughout, the flag goes true, the coroutine waits, the flag goes false and StartDragMouse is called at the end of the same frame, as it is today.

The flag has to be cleared before StartDragMouse rather than after it. Otherwise an icon toggled off and on while that call runs would find the drag still pending and start a second waiting coroutine. With it cleared first, toggling an icon in mid-drag does nothing new. Two SetData calls on an inactive icon leave one pending drag, and it uses the second texture, because m_texture is read only when the coroutine resumes.

A drop needs care too. Destroy does not remove the object immediately, so a pending drag could in principle still be waiting when OnDrop has finished. OnDrop therefore clears the flag just before Destroy, and the coroutine leaves without calling StartDragMouse if it finds the flag cleared. The windows that receive the icon, such as BackpackWindow through DropDragDropIcon and AHWindow through CancelDragDropIcon, take it as a plain parameter, so their signatures are unaffected.

One thing still has to be checked: Unity calls only the most derived OnEnable, so if the base window class declares its own, that one must be called from here as well. A test should pin down four cases: an active icon starts one drag at the end of the frame; an inactive one starts none until it is activated, then exactly one; an icon switched off before the frame ends and on again starts exactly one; and an icon dropped before its drag begins starts none. Toggling an icon whose drag has already begun should add no further StartDragMouse call.

@@ -1,6 +1,7 @@
 /*
  * Stands in for an item being dragged between windows. SetData records the item's category, source
- * equipment index, slot and texture, then starts the mouse drag at the end of the frame. When
+ * equipment index, slot and texture, then starts the mouse drag at the end of the frame. If the icon
+ * is inactive by then, the drag waits and starts once the icon is activated. When
  * UIManager reports the drop, OnDrop hands the icon to the window for its category, or to that
  * window's world-drop handler, and then destroys the icon.
  */
@@ -14,6 +15,9 @@
     int m_fromEquipment;
     int m_fromSlot;
     ThingCursor.ThingCategory thingType;
+    // True from SetData until the drag is handed to UIManager or the icon is dropped. It outlives
+    // the coroutine, which Unity stops when the object is deactivated.
+    bool m_dragPending = false;
 
     public void SetData(ThingCursor.ThingCategory cat, int fromEquipment, int fromSlot, Texture2D tex)
     {
@@ -26,22 +30,38 @@
             guiTexture.pixelInset = new Rect(0, 0, tex.width, tex.height);
         }
         m_texture = tex;
-        // Unity cannot start coroutines on an inactive object, so the drag starts only when the
-        // icon is active. Stopping earlier coroutines keeps a repeated SetData from starting two
-        // drags.
+        // Unity cannot start coroutines on an inactive object, so an inactive icon keeps the drag
+        // pending and OnEnable starts it.
+        m_dragPending = true;
         if (gameObject.activeInHierarchy) {
-            StopAllCoroutines();
-            StartCoroutine(OnDragEnabled());
+            StartPendingDrag();
         }
-        else {
-            Debug.LogWarning("DragDropIcon.SetData() on non-active object");
+    }
+
+    // Picks up a drag that was requested while the icon was inactive, or that was cut off because
+    // the icon was deactivated before the end of the frame.
+    void OnEnable() {
+        if (m_dragPending) {
+            StartPendingDrag();
         }
+    }
+
+    // Stopping earlier coroutines keeps a repeated SetData from starting two drags.
+    void StartPendingDrag() {
+        StopAllCoroutines();
+        StartCoroutine(OnDragEnabled());
     }
 
 	IEnumerator OnDragEnabled() {
         // in case this is called before StartDragMouse()
         yield return new WaitForEndOfFrame();
 
+        // the icon may have been dropped during the wait
+        if (!m_dragPending) {
+            yield break;
+        }
+        // Cleared first, so that toggling the icon from here on cannot start the drag again.
+        m_dragPending = false;
         UIManager.StartDragMouse(m_texture);
 	}
 
@@ -88,6 +108,8 @@
         }
 
 		// Runs after every drop, whichever branch ran, including when no category matched.
+		// Destroy is deferred, so a drag that has not started yet is called off as well.
+		m_dragPending = false;
 		Destroy (gameObject);
 	}
 }
